A user profile records the user's time zone, but it offers no way to use it. Anyone who wants to show a stored UTC time on the user's clock, or turn a time the user typed back into UTC, has to work out alone which time-zone field to trust and how daylight saving applies. The profile should do both conversions itself. It should follow the named zone when the machine knows it, and otherwise the numeric offset. A profile with neither should behave as UTC, and an offset beyond 14 hours either way should fail clearly. Existing fields must keep their names, types and defaults.

The profile carries several facts about the user's clock: TimeZoneUSName, UTCOffset, MSTimeZoneID and TimeZoneAbbreviation. All four are plain auto-properties, and the comment at the top says outright that the only behaviour of these types is storage. The data needed for a local time is therefore present, but the rule for combining it is written nowhere. Each caller has to invent that rule, and two callers can easily invent different ones.

The trap is that the fields are not equally good. UTCOffset is a single decimal, so it describes one fixed distance from UTC and cannot say what happens in summer. MSTimeZoneID, going by its name, is probably a Windows zone identifier, and the platform can turn such an identifier into a full set of daylight saving rules. A caller who reaches for the number because arithmetic is easy gets an answer that is wrong for part of the year.

Take a profile with MSTimeZoneID set to "Eastern Standard Time" and UTCOffset set to -5, and the instant 16:00 UTC on 1 July 2024. Today the class gives a caller only those two raw values, and adding the offset by hand yields 11:00. The user's clock actually reads 12:00. With the new conversion the named zone wins and the result is 12:00 with an offset of -04:00. For 16:00 UTC on 15 January 2024 both routes agree on 11:00.

So the order of preference is the heart of the change, and I want it in one place. GetUserTimeZone looks up MSTimeZoneID first, falls back to UTCOffset, and returns a TimeZoneInfo. The two conversions are built on it. Keeping it public lets a caller use the platform's own formatting or rule queries with the same zone, without repeating the choice.

The lookup can fail for reasons that have nothing to do with the caller. An identifier may be unknown to the machine, or its registered data may be corrupt, and the platform signals these with TimeZoneNotFoundException and InvalidTimeZoneException. In both cases the profile may still hold a usable offset, so I catch exactly those two and carry on. Any other exception is a different kind of trouble and should surface unchanged.

For the fallback I build a custom zone from the offset. That keeps one conversion path, because the rest of the code never needs to know whether it has a real zone or a fixed one. The platform insists that such an offset is a whole number of minutes, so I multiply the decimal by 60 and round. An offset of 5.5 becomes 330 minutes, and 16:00 UTC becomes 21:30 at +05:30. An offset of 5.75 becomes 345 minutes, also without loss.

Zero needs a decision. The class comment already says that a missing value cannot be told apart from an explicit 0, so an unset UTCOffset and a real UTC user look the same. I return TimeZoneInfo.Utc for both. Changing the property to a nullable decimal would separate them, but it would alter a public type that other code probably reads, and the gain does not justify that. The comments state the consequence.

An offset outside 14 hours either way is not a time zone at all. A value of -300, for instance, looks like minutes put where hours belong. Quietly treating it as UTC would print a believable but wrong time, so GetUserTimeZone throws InvalidOperationException with a message that names the property and the range. The check runs only when the offset is actually needed: assigning the value still succeeds, and a profile whose named zone resolves never reaches it. The range test also comes before the multiplication, so a huge decimal cannot overflow first.

ToUserTime returns a DateTimeOffset, not a DateTime. A bare local DateTime loses the information about which side of a daylight saving change it falls on, while the offset travels with the value here. For the input, a DateTime of kind Local is converted to UTC first, and both Utc and Unspecified are read as UTC. Values loaded from a service or a database often arrive as Unspecified, so rejecting them would make the method awkward where it is most useful.

FromUserTime is the other direction, for a time the user typed. Only an Unspecified value is read on the user's clock. A Utc or Local value already names a definite instant, so it is simply brought to UTC. This fits the first method: the DateTime property of the DateTimeOffset it returns is Unspecified, so feeding that back gives the original instant, except inside the hour that occurs twice in autumn.

That repeated hour, and the missing one in spring, are the real edge cases. TimeZoneInfo.ConvertTimeToUtc throws when a wall-clock time falls in the spring gap, which is harsh for something a person typed into a form. I ask the zone for its offset and subtract it instead. For Eastern time, 02:30 on 10 March 2024 never exists; it is read with the standard offset and becomes 07:30 UTC. The ambiguous 01:30 on 3 November 2024 is also read as standard time and becomes 06:30 UTC.

I make all three members methods, not properties. Profile data in this program passes through JSON deserialization in CoreSettings, and a computed property on UserProfile could turn up in serialized output if this type is ever written out the same way. Methods leave the data shape alone. NormalizeUserProfileV2 copies identity fields and the client address from the smaller shape, which probably leaves the time-zone fields unset on that route. Such a profile would convert as UTC, and that still has to be checked before a screen relies on it.

Several comments need attention too. The top comment can no longer claim that storage is the only behaviour, nor say without qualification that no value is validated. TimeZoneUSName and TimeZoneAbbreviation deserve a line saying that the conversions ignore them, because the abbreviation in particular may not match a summer date. SearchTermsAccepted is a DateTime that someone may well hand to ToUserTime, so its comment should warn that an Unspecified value is taken as UTC.

Tests should pin the July and January results for the Eastern zone, the 5.5 offset with no identifier, and an unknown identifier that falls back to the offset. They should also cover an empty profile giving UTC, offsets of exactly 14 and -14 being accepted, and 14.5 being refused. FromUserTime needs the two daylight saving cases and one value of kind Utc returned unchanged. The Eastern cases depend on the machine knowing that Windows identifier, so on another platform they may need a guard.

@@ -1,10 +1,12 @@
 /*
- * Declares two profile data holders whose only behaviour is storage. UserProfile is a wide, fully
+ * Declares two profile data holders. UserProfile is a wide, fully
  * mutable set of account, contact, regional, time-zone, download and preference fields grouped in
  * regions, plus a few lists and flags in the feature-flag region. UserProfileV2 is an internal,
  * much smaller shape: identity fields, the client IP address and a list of integer sharing flags,
- * with named constants for four flag values. Nothing here converts between the two types or
- * validates any value, and every property holds its type's default until a caller assigns it.
+ * with named constants for four flag values. UserProfile also converts times between UTC and the
+ * user's time zone, worked out from the time-zone fields it holds. Nothing here converts between
+ * the two types or validates a value when it is assigned, and every property holds its type's
+ * default until a caller assigns it.
  */
 using FENDALIO.Interfaces;
 using FENDALIO.Settings;
@@ -16,7 +18,8 @@
     /// <summary>
     /// No property has an initializer, so int and Int64 properties read 0, bools read false, and
     /// strings, lists and the nullable date read null until set. A missing value therefore cannot
-    /// be told apart from an explicit 0 or false.
+    /// be told apart from an explicit 0 or false. For the time-zone methods this means that a
+    /// profile with no time-zone data behaves as UTC.
     /// </summary>
     public class UserProfile
     {
@@ -100,6 +103,9 @@
 
         public bool SavedMapsEnabled { get; set; }
 
+        /// <summary>
+        /// Not read by the time-zone methods, which use MSTimeZoneID and then UTCOffset.
+        /// </summary>
         public string TimeZoneUSName { get; set; }
 
         /// <summary>
@@ -145,12 +151,21 @@
 
 
         /// <summary>
-        /// A decimal stores a fractional offset such as 5.5 exactly.
+        /// A decimal stores a fractional offset such as 5.5 exactly. GetUserTimeZone reads it as
+        /// hours, and only when MSTimeZoneID is empty or cannot be resolved.
         /// </summary>
         public decimal UTCOffset { get; set; }
 
+        /// <summary>
+        /// System time zone identifier. GetUserTimeZone prefers it to UTCOffset because a system
+        /// zone brings its daylight saving rules with it.
+        /// </summary>
         public string MSTimeZoneID { get; set; }
 
+        /// <summary>
+        /// Plain text that the time-zone methods neither read nor update, so it may not match a
+        /// date on which daylight saving applies.
+        /// </summary>
         public string TimeZoneAbbreviation { get; set; }
 
 
@@ -221,7 +236,8 @@
 
         /// <summary>
         /// Nullable, so null means no acceptance time has been set, which is distinct from any real
-        /// DateTime value.
+        /// DateTime value. No time zone is recorded with it: ToUserTime takes a value of
+        /// unspecified kind as UTC.
         /// </summary>
         public DateTime? SearchTermsAccepted { get; set; }
 
@@ -236,6 +252,83 @@
 		public List<int> OnlineConfigurations { get; set; }
 
         #endregion
+
+        #endregion
+
+        #region Time Zone Conversion
+
+        //Largest distance from UTC, in hours, that TimeZoneInfo accepts
+        private const decimal MaxUTCOffsetHours = 14m;
+
+        private const string FixedOffsetZoneName = "User UTC Offset";
+
+        /// <summary>
+        /// Resolves the user's time zone from MSTimeZoneID. If that is empty or unknown to this
+        /// machine, the zone is a fixed UTCOffset without daylight saving, and 0 gives UTC.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// UTCOffset is needed but lies more than 14 hours from UTC.
+        /// </exception>
+        public TimeZoneInfo GetUserTimeZone()
+        {
+            if (!string.IsNullOrEmpty(MSTimeZoneID))
+            {
+                try
+                {
+                    return TimeZoneInfo.FindSystemTimeZoneById(MSTimeZoneID);
+                }
+                catch (TimeZoneNotFoundException)
+                {
+                    //fall back to UTCOffset
+                }
+                catch (InvalidTimeZoneException)
+                {
+                    //fall back to UTCOffset
+                }
+            }
+
+            if (UTCOffset == 0m)
+            {
+                return TimeZoneInfo.Utc;
+            }
+
+            if (UTCOffset < -MaxUTCOffsetHours || UTCOffset > MaxUTCOffsetHours)
+            {
+                throw new InvalidOperationException("UTCOffset must be between -14 and 14 hours.");
+            }
+
+            //TimeZoneInfo only accepts offsets in whole minutes
+            TimeSpan offset = TimeSpan.FromMinutes((double)Math.Round(UTCOffset * 60m));
+            return TimeZoneInfo.CreateCustomTimeZone(FixedOffsetZoneName, offset, FixedOffsetZoneName, FixedOffsetZoneName);
+        }
+
+        /// <summary>
+        /// Converts a UTC time to the user's time zone. A value of unspecified kind is taken as
+        /// UTC, and a value of local kind is converted to UTC first.
+        /// </summary>
+        public DateTimeOffset ToUserTime(DateTime utcTime)
+        {
+            DateTime utc = utcTime.Kind == DateTimeKind.Local
+                ? utcTime.ToUniversalTime()
+                : DateTime.SpecifyKind(utcTime, DateTimeKind.Utc);
+
+            return TimeZoneInfo.ConvertTime(new DateTimeOffset(utc), GetUserTimeZone());
+        }
+
+        /// <summary>
+        /// Converts a time on the user's clock to UTC. Only a value of unspecified kind is read in
+        /// the user's time zone. A time that daylight saving skips or repeats is read as standard time.
+        /// </summary>
+        public DateTime FromUserTime(DateTime userTime)
+        {
+            if (userTime.Kind != DateTimeKind.Unspecified)
+            {
+                return userTime.ToUniversalTime();
+            }
+
+            TimeSpan offset = GetUserTimeZone().GetUtcOffset(userTime);
+            return DateTime.SpecifyKind(userTime.Subtract(offset), DateTimeKind.Utc);
+        }
 
         #endregion
 
